The "delete item" handler can tell an observer to delete an object the message never named. It accepts any message longer than four bytes without checking that it starts with the delete prefix. Malformed UTF-8 in the identifier is silently turned into replacement characters. The identifier also passes through shared handler state on its way to the observer, so two overlapping messages can mix up their identifiers. An observer should be notified only of the exact object that a genuine delete message names. Anything else should be reported as not handled. Valid messages must keep working as they do today.

A delete notification is destructive for whoever receives it, so the identifier handed to OnObjectDeleted has to be the one the sender wrote. The present code gets there for a well-formed message that arrives alone. It has three ways of going wrong otherwise, and all three end in the same place: the observer is told about an object that the message being handled never named.

The first is the prefix. MessageIdentifier says "del:", but ParseMessage never compares the message with it. It only checks that the length is greater than 4 and then skips four bytes, whatever they are. Take the six bytes of "set:42", a prefix I am making up for the example. Today the length test passes, the identifier becomes "42", and a database-managed observer is told that 42 is deleted. With the prefix compared byte by byte, the first byte already differs and HandleMessage returns false. The bytes of "del:42" give "42" and a return value of true before and after.

A dispatcher probably selects the handler by MessageIdentifier before calling it, in which case the wrong prefix never gets this far. I still want the check here, because the boolean result reads as an answer to "was this message mine?", and the handler currently says yes to messages that are not. The cost is four byte comparisons. If some caller passes a prefix in different casing, it would now be refused, so the dispatch side is worth a quick look, though "del:" is the only spelling the handler announces.

The second is decoding. Encoding.UTF8 replaces malformed input with U+FFFD rather than failing. A message made of "del:" followed by the single byte 0xFF therefore yields an identifier of one replacement character, and the observer is asked to drop an object of that name. Different broken identifiers can even collapse into the same string. A UTF8Encoding constructed to throw on invalid bytes makes the problem detectable, and catching DecoderFallbackException turns it into the same false result that a too-short message already gets. Valid UTF-8 decodes to the same string with either encoding, including non-ASCII identifiers.

The third is shared state. ParseMessage stores its result in the ObjectIdentifier property, and HandleMessage reads the property back when it notifies the observer. If one handler instance serves two messages at once, the second parse can overwrite the property between the first parse and the first notification. The observer then hears about the second object twice and about the first never. Whether the subscription really calls a handler concurrently still has to be checked, but nothing in these lines prevents it. Returning the identifier through an out parameter and passing that local to OnObjectDeleted removes the dependence altogether. A lock would also work, but it would hold while observer code runs, which invites worse trouble than it cures.

ObjectIdentifier itself is public, so I keep it and keep its timing: it is assigned after a successful parse and before the IsDatabaseManaged test, so it is still set when the observer is not database managed. A rejected message leaves the earlier value in place, as a too-short one does today. What changes is that wrongly prefixed and malformed messages now count as rejected too. Its comment should say that it describes the last parsed message, so nobody takes it for a safe way to get at the current one.

The number 4 appears in both the length check and the offset, separately from the "del:" literal. I prefer one constant from which MessageIdentifier and the prefix bytes both come, with the length taken from those bytes. Comparing raw bytes first, instead of decoding the whole message and using a string comparison, means a foreign message with a binary payload is turned away before the throwing decoder sees it. The exception is then reserved for genuine delete messages with a damaged identifier.

The boundary stays where it is: "del:" alone is four bytes, gives no identifier and is refused, while "del:a" is accepted. The rest of the message after the prefix remains the identifier with no length field, so the wire format is untouched and an identifier containing a further colon passes through whole.

Tests should pin down that "del:42" notifies a database-managed observer with "42" and returns true, and that the same message returns false without a notification for an observer that is not database managed, while still setting ObjectIdentifier. "del:", "set:42" and "del:" plus 0xFF should each return false, leave the observer alone and leave ObjectIdentifier unchanged. For the overlap, a fake observer whose IsDatabaseManaged getter handles a second message on the same handler gives a deterministic check: the outer call must still deliver its own identifier.

@@ -11,7 +11,22 @@
         /// <summary>
         /// The identifier of the message.
         /// </summary>
-        public string MessageIdentifier => "del:";
+        public string MessageIdentifier => Prefix;
+
+        /// <summary>
+        /// The prefix that every "delete item" message starts with.
+        /// </summary>
+        private const string Prefix = "del:";
+
+        /// <summary>
+        /// The prefix as it appears at the start of the message data.
+        /// </summary>
+        private static readonly byte[] PrefixBytes = Encoding.UTF8.GetBytes(Prefix);
+
+        /// <summary>
+        /// Decodes identifiers and throws on malformed bytes instead of replacing them.
+        /// </summary>
+        private static readonly Encoding IdentifierEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Initializes a new instance of <see cref="DeleteMessageHandler"/>.
@@ -26,26 +41,31 @@
         /// </summary>
         /// <param name="message">A byte array containing the message data.</param>
         /// <param name="observer">The observer that handles a new "delete item" message.</param>
-        /// <returns></returns>
+        /// <returns>True if the observer was notified; false if the message is not a valid
+        /// "delete item" message or the observer is not database-managed.</returns>
         public bool HandleMessage(byte[] message, IRepositorySubscriptionObserver observer)
         {
-            if (!ParseMessage(message))
+            string objectIdentifier;
+            if (!ParseMessage(message, out objectIdentifier))
             {
                 return false;
             }
+            ObjectIdentifier = objectIdentifier;
 
             // The object is parsed first, but it is forwarded only to database-managed observers.
             // Otherwise the method returns false.
             if (observer.IsDatabaseManaged)
             {
-                observer.OnObjectDeleted(ObjectIdentifier);
+                // The local is passed on, since another message may have replaced the property.
+                observer.OnObjectDeleted(objectIdentifier);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The object identifier.
+        /// The object identifier of the last message that was parsed successfully.
+        /// Rejected messages leave it unchanged.
         /// </summary>
         public string ObjectIdentifier
         {
@@ -57,20 +77,37 @@
         /// Parses the byte array message.
         /// </summary>
         /// <param name="message">A byte array containing the message data.</param>
-        /// <returns></returns>
-        private bool ParseMessage(byte[] message)
+        /// <param name="objectIdentifier">The parsed identifier, or null if the message is rejected.</param>
+        /// <returns>True if the message has the expected prefix and a valid identifier.</returns>
+        private static bool ParseMessage(byte[] message, out string objectIdentifier)
         {
-            // Four prefix bytes alone give an empty identifier, so at least one more byte is
+            objectIdentifier = null;
+
+            // The prefix alone gives an empty identifier, so at least one more byte is
             // required.
-            if (message.Length <= 4)
+            if (message.Length <= PrefixBytes.Length)
             {
-                // We need the length of the message
                 return false;
             }
-            const int offset = 4 /*Prefixes*/;
-            // The whole remainder after the prefix is taken as the identifier, with no length
-            // field.
-            ObjectIdentifier = Encoding.UTF8.GetString(message, offset, message.Length - offset);
+            for (int i = 0; i < PrefixBytes.Length; i++)
+            {
+                if (message[i] != PrefixBytes[i])
+                {
+                    return false;
+                }
+            }
+            int offset = PrefixBytes.Length;
+            try
+            {
+                // The whole remainder after the prefix is taken as the identifier, with no length
+                // field.
+                objectIdentifier = IdentifierEncoding.GetString(message, offset, message.Length - offset);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Malformed bytes do not name any object.
+                return false;
+            }
             return true;
         }
     }
